When a random event completes during play, the completion bar on the minimap panel jumps straight to its new width. The step is often small, so a player can easily miss that the event moved the map forward, and if the bars are hidden at that moment the change is never seen at all. The bar should grow smoothly to the new value after an event, and wait while it is hidden. Designers need to tune the pace in the inspector or turn the motion off. The first fill, and opening or closing the panel, should still show the true value immediately.

Today there is one route from map completion to the screen. OnEventComplete calls UpdateProgressBar, which reads GetCompletionPercentage from the map into mapCompletion and in the same call writes the right anchor of progressBar2 or progressBar, depending on closed. The value just read and the value on display are the same field, so there is nothing in between to animate. The Update method exists but is empty, so no work is spread over frames.

A pair of numbers shows the effect. Take an open panel with a left anchor of 0, a stored width of 200 and completion moving from 0.25 to 0.5 when an event completes. The right anchor goes from 50 to 100 within that single call. If the event is worth only 0.02, the bar moves by about four units with no transition, which is very easy to overlook on a small panel in the corner of a combat screen.

The root of it is that target and display need to be two values. I keep mapCompletion as the last value read from the map and add shownCompletion as the value the bar is currently drawn at. The bar is at rest when they are equal and filling when they differ. That comparison is enough state by itself, so I do not need a separate flag that could drift out of step with the numbers.

With that split, the reading and the drawing become two small helpers. ReadMapCompletion does the cast to GameMap and stores the target, and ResizeProgressBar writes the anchor of whichever bar closed selects, using shownCompletion. UpdateProgressBar keeps its name and its meaning: it reads, sets the shown value to the target and resizes, all in one call. Everything that relies on it for an immediate result still gets one, which is what I want for the first fill once the game is ready and for opening or closing the panel. Only OnEventComplete changes route, and it now just reads the new target.

The motion itself goes in Update, through Mathf.MoveTowards with a step of progressFillSpeed times Time.deltaTime. A coroutine started per event is the obvious alternative, but a second event arriving during a fill would then need the first coroutine stopped or merged. With Update, a second event only moves the target further and the same fill carries on from where it is. I also prefer MoveTowards to a Lerp on the shown value, because it returns the target exactly once it is within one step, so the equality test ends the fill cleanly and the final width is the one the bar gets today.

Running the earlier example through the new lines, with the default pace of 0.25 and frames of 0.125 seconds, each step is 0.03125. The first Update puts shownCompletion at 0.28125, and 200 times that is 56.25, which the int cast truncates to 56. After four such frames the value is 0.375 and the anchor is 75. After eight frames, one second in all, it is 0.5 and the anchor is 100, the same resting place as before. The ninth Update finds the two values equal and returns at once.

The pace is a public field because that is how this class already exposes what the inspector sets. I measure it in fractions of the full bar per second, so the open and collapsed bars take the same time even if their widths differ. Existing scenes have no stored value for a new field, so they pick up the 0.25 initializer. Zero or less turns the motion off: Update then copies the target straight into shownCompletion and resizes on its next run. Checking this in Update rather than when the event arrives also covers someone changing the field in the inspector during a fill, where a negative step would otherwise push the bar away from its target.

Hidden bars need their own rule. If the fill ran while nothing was on screen, the player would come back to a bar that had already moved, which is half of the problem again. So Update looks at the sprite selected by closed and returns without stepping while its game object is not active in the hierarchy. This relies on the progress sprites sitting beneath the bar objects that get switched off, which is probably how the panel is laid out but should be confirmed in the scene. If a sprite sits elsewhere, the fill simply plays unseen and still ends at the right width.

Toggling the panel during a fill is the other case to settle. I could carry the half-finished value over to the other bar, but a refresh through UpdateProgressBar means the true value today, and the simplest honest behaviour is to keep that. The newly shown bar appears at full completion, shownCompletion equals mapCompletion, and Update has nothing left to do.

Time.deltaTime follows the time scale, so a fill stops if the game is paused that way and resumes afterwards. I think that suits a combat panel, since a player may well be looking at something else during a pause. Completion that goes down is handled as well, because MoveTowards works in either direction.

For the rest of the program nothing moves. CombatMiniMap reads minimapCamera and closed from this panel, and both keep their type and meaning. OnEventComplete keeps its signature, so its use as an event handler is unaffected. The file header and the summary on the stored widths both describe how the bar is filled, so they have to mention the gradual fill and the shown value.

A test should pin the resting width after an event to the value a direct UpdateProgressBar gives, and check that the width partway lies between the old and new ones. It should also cover a second event during a fill, a pace of zero reaching the target in one Update, an inactive bar keeping its width until it is active again, and a toggle during a fill showing the final value at once.

@@ -2,8 +2,9 @@
  * Drives the minimap panel. Zoom buttons pass straight to the combat minimap. The close button
  * swaps the full bar and minimap for a collapsed bar, and screenshot mode hides every bar. A
  * completion bar is stretched by moving its right anchor to a fraction of the width recorded in
- * Start, in whichever bar is showing. The bar is first filled once the game reports ready, then
- * again on each completed random event and on each open or close, and the event subscription is
+ * Start, in whichever bar is showing. The bar is first filled once the game reports ready and
+ * refreshed on each open or close, both at once. After a completed random event it grows to the
+ * new value over several frames in Update, waiting while it is hidden. The event subscription is
  * dropped in OnDestroy.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
 
     public UISprite progressBar;
     public UISprite progressBar2;
+    /// <summary>
+    /// How fast the progress bar grows after a completed event, as a fraction of the full bar per
+    /// second. Zero or less makes it jump to the new value.
+    /// </summary>
+    public float progressFillSpeed = 0.25f;
 
     public UIButton zoomInButton;
     public UIButton zoomOutButton;
@@ -42,10 +48,18 @@
 
     #region Private Fields
 
+    /// <summary>
+    /// Completion last read from the map; the value the progress bar is heading for.
+    /// </summary>
     private float mapCompletion;
     /// <summary>
+    /// Completion the progress bar is drawn at. It differs from mapCompletion only while a fill is
+    /// in progress or waiting for the bar to be shown.
+    /// </summary>
+    private float shownCompletion;
+    /// <summary>
     /// Full bar widths in anchor units, captured in Start before any resize; the filled width is
-    /// this times the completion value.
+    /// this times the shown completion value.
     /// </summary>
     private float originalProgressBarLength;
     private float originalProgressBar2Length;
@@ -125,29 +139,46 @@
 
     public void OnEventComplete(RandomEvent e)
     {
-        UpdateProgressBar();
+        // Only the target moves here; Update then grows the bar towards it.
+        ReadMapCompletion();
     }
 
     #endregion
 
     #region Private Methods
 
+    /// <summary>
+    /// Shows the current completion at once, ending any fill still in progress.
+    /// </summary>
     private void UpdateProgressBar()
+    {
+        ReadMapCompletion();
+        shownCompletion = mapCompletion;
+        ResizeProgressBar();
+    }
+
+    private void ReadMapCompletion()
     {
         // The map instance is cast to GameMap, so this throws if it is any other map type.
         mapCompletion = ((GameMap) IMap.instance).GetCompletionPercentage();
-
+    }
+
+    /// <summary>
+    /// Stretches the bar selected by the closed state to the shown completion.
+    /// </summary>
+    private void ResizeProgressBar()
+    {
         // For example, a stored width of 200 and a completion value of 0.5 put the right anchor at
         // left + 100; the int cast truncates, so 0.499 gives 99.
         if (closed)
         {
             progressBar2.rightAnchor.absolute =
-                (progressBar2.leftAnchor.absolute + (int) (originalProgressBar2Length * mapCompletion));
+                (progressBar2.leftAnchor.absolute + (int) (originalProgressBar2Length * shownCompletion));
         }
         else
         {
             progressBar.rightAnchor.absolute =
-            (progressBar.leftAnchor.absolute + (int) (originalProgressBarLength * mapCompletion));
+            (progressBar.leftAnchor.absolute + (int) (originalProgressBarLength * shownCompletion));
         }
     }
 
@@ -205,6 +236,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (shownCompletion == mapCompletion)
+        {
+            return;
+        }
+
+        if (progressFillSpeed > 0.0f)
+        {
+            // A hidden bar keeps its width, so the player still sees it grow once it is shown.
+            UISprite currentBar = closed ? progressBar2 : progressBar;
+            if (!currentBar.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // MoveTowards ends exactly on the target, which stops the fill through the check above.
+            shownCompletion = Mathf.MoveTowards(shownCompletion, mapCompletion,
+                progressFillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            shownCompletion = mapCompletion;
+        }
+
+        ResizeProgressBar();
     }
 
     protected override void OnDestroy()
